The line item column headers such as "Pos<br>Nr. #" and "Gesamtpr.Netto<br>Steuerstatz<br>Steuerkategorie" exist only as stacked texts, so the translation always gets several captions and their markup as one piece. A layout can neither place one line of a header by itself nor have it translated by itself. Every line of the six stacked headers should also be available as a separately translated caption, with the same German preset. The tax rate line should read "Steuersatz" there. The stacked captions must keep their keys and exact texts, including the misspelled one, so existing layouts and translations carry on unchanged.

The captions for the line item table are built differently from a simple caption like "Bezeichnung". Six of them pack two or three captions into one string, with a br marker between the lines: Position, ArticleNumber, Quantity, UnitPrice, Discount and TotalPrice. Each has one InvoiceProperty key and one TranslationConverter, so from the outside each is one indivisible text.

That is the root of the weakness. The class comment on Position says it outright: the converter receives the whole string, markers included, as a single lookup text. For Quantity the translation service is therefore asked about "Menge<br>Mengeneinheit", not about "Menge" and "Mengeneinheit". A service that knows both words may still not know the pair, and one that translates freely has to carry the markup through intact. Nothing in this class lets a layout avoid that.

It also limits the layout. A template that wants the unit of measure in its own column, or the tax category left out, has no key for that line. It can take the entire stacked header or write fixed German text into the template, and fixed text is never translated.

What I want is one caption per line, next to the stacked ones. Two lines each for five headers and three for the total price make thirteen new properties. They all follow the form already used here: an InvoiceProperty attribute with a key and typeof(TranslationConverter), and an initializer holding the German fallback. That way they need no new mechanism.

The obvious alternative is to split at the marker inside the converter, translate the pieces and join them again. That would help the translation but not the layout, since there would still be only one key per header. It would also change what is looked up for the existing captions, so any translation kept under a full stacked string would stop matching. The converter is a shared piece too, and this need belongs to the captions.

Another option is to compute the stacked property from its lines, so that setting a line changes the header. I decide against it. The header comment says blank text yields null, and a computed getter with a fallback would turn a null that was set on purpose back into the preset. Plain auto-properties keep a set value exactly as it is, null included. The price is that a stacked caption and its single lines are independent, and the comments should say so.

The texts then appear twice, once in the stacked preset and once by line. Shared constants would remove that, but they fail at the total price header. Its middle line reads "Steuerstatz", which is a misspelling of "Steuersatz". I don't want to offer a new caption with a known typo, and I don't want to touch the stacked string, because it probably serves as a lookup key for saved translations. So the two have to differ in that one word, and literals are the simplest honest way to write that. The comment on the new tax rate caption should record the difference, so nobody later aligns them by accident.

Naming needs some care. The HTML generator hands a new DocumentLabels instance to PlaceholderProcessor.ReplacePlaceholders, which probably walks the properties and replaces each key found in the template. Filling, according to the header comment, goes by property name. A bare property name such as TaxRate could therefore pick up a value that is not a caption. A common ItemColumnCaption prefix, used for both the key and the property, avoids that and keeps the family recognisable.

I also choose the endings so that no new key is the beginning of another. The second line of the position header becomes ItemColumnCaptionNumber instead of something that extends ItemColumnCaptionPosition, and the unit of measure becomes ItemColumnCaptionMeasurementUnit instead of an extension of the quantity name. If placeholders are delimited, which is likely, this makes no difference, but it costs nothing and rules out a partial match among the new keys.

Take the position header as an example. Today the only text on offer is "Pos<br>Nr. #" under PositionLabel. Afterwards that is still there, character for character, and ItemColumnCaptionPosition offers "Pos" while ItemColumnCaptionNumber offers "Nr. #". The converter then gets two short texts without markup, and the template supplies the break between them if it wants one.

For the total price, TotalPriceLabel keeps "Gesamtpr.Netto<br>Steuerstatz<br>Steuerkategorie". The single captions are "Gesamtpr.Netto", "Steuersatz" and "Steuerkategorie". A template that moves from the stacked key to the three single ones therefore renders the same untranslated German header apart from the corrected word. For the other five headers, joining the single presets with br gives exactly the stacked preset.

Some lines are barely words. The second line of the article number header is "1-3", and "Nr. #" and "Rabatt %" contain symbols. None of them is blank, so the rule that blank text yields null does not apply to them. I still give "1-3" a caption with the converter, because a header with one line missing would force the template back to fixed text. How a particular translation service treats "1-3" still has to be checked; the likely result is the same text back.

There is one cost to keep in mind. If the placeholder step converts every property whether or not the template mentions its key, each rendering asks for thirteen more translations. That is probably acceptable for short texts, but it is worth checking against the service in use. Existing templates show no other effect, because none of them mentions the new keys yet, and switching a template over is a separate decision.

A test should pin the compatibility first: the six stacked presets must equal their present strings, "Steuerstatz" included. It should then join the single captions with br and compare them to the stacked text for the five plain headers, and expect "Steuersatz" for the tax rate. A last check over the InvoiceProperty keys of the class should confirm that none occurs twice, since a duplicate would make one caption silently replace another.

@@ -5,6 +5,10 @@
  * TRANSLATION_HUMAN_READABLE_REPRESENTATION_LCID, and uses no culture when that entry is missing,
  * not an int, or not positive. Blank text yields null. InvoiceReader.FillProperties matches keys
  * by property name, so a caption keeps its preset text when no result carries that name.
+ *
+ * The stacked headers of the line item table exist twice: as one text with <br> markers, and line
+ * by line in the ItemColumnCaption properties. A layout uses the key of the stacked header or the
+ * keys of its lines. The single lines reach the translation service without any markup.
  */
 using valreza.HumanReadableRepresentation.Conversion;
 
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// Holds display labels for various invoice fields shown in the PDF layout.
+    /// A stacked column header and its ItemColumnCaption properties are independent of each other:
+    /// setting one does not change the other.
     /// </summary>
     public class DocumentLabels
     {
@@ -55,25 +61,94 @@
         /// <summary>
         /// A &lt;br&gt; in a preset splits a column header into stacked captions, here position and
         /// number. TranslationConverter receives the whole string, markers included, as a single
-        /// lookup text.
+        /// lookup text. The ItemColumnCaption properties that follow each stacked header hold its
+        /// lines one by one, so that each line is a lookup text of its own.
         /// </summary>
         [InvoiceProperty("PositionLabel", typeof(TranslationConverter))]
         public string Position { get; set; } = "Pos<br>Nr. #";
+        /// <summary>
+        /// First line of the Position header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionPosition", typeof(TranslationConverter))]
+        public string ItemColumnCaptionPosition { get; set; } = "Pos";
+        /// <summary>
+        /// Second line of the Position header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionNumber", typeof(TranslationConverter))]
+        public string ItemColumnCaptionNumber { get; set; } = "Nr. #";
         [InvoiceProperty("ArticleNumberLabel", typeof(TranslationConverter))]
         public string ArticleNumber { get; set; } = "Artikelnr.<br>1-3";
+        /// <summary>
+        /// First line of the ArticleNumber header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionArticleNumber", typeof(TranslationConverter))]
+        public string ItemColumnCaptionArticleNumber { get; set; } = "Artikelnr.";
+        /// <summary>
+        /// Second line of the ArticleNumber header. It holds no words, but is kept as a caption so
+        /// that a layout can build the complete header from single lines.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionArticleRange", typeof(TranslationConverter))]
+        public string ItemColumnCaptionArticleRange { get; set; } = "1-3";
         [InvoiceProperty("DescriptionLabel", typeof(TranslationConverter))]
         public string Description { get; set; } = "Bezeichnung";
         [InvoiceProperty("QuantityLabel", typeof(TranslationConverter))]
         public string Quantity { get; set; } = "Menge<br>Mengeneinheit";
+        /// <summary>
+        /// First line of the Quantity header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionQuantity", typeof(TranslationConverter))]
+        public string ItemColumnCaptionQuantity { get; set; } = "Menge";
+        /// <summary>
+        /// Second line of the Quantity header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionMeasurementUnit", typeof(TranslationConverter))]
+        public string ItemColumnCaptionMeasurementUnit { get; set; } = "Mengeneinheit";
         [InvoiceProperty("UnitPriceLabel", typeof(TranslationConverter))]
         public string UnitPrice { get; set; } = "Einzelpr.<br>Netto";
+        /// <summary>
+        /// First line of the UnitPrice header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionUnitPrice", typeof(TranslationConverter))]
+        public string ItemColumnCaptionUnitPrice { get; set; } = "Einzelpr.";
+        /// <summary>
+        /// Second line of the UnitPrice header, marking the price as net.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionNetBasis", typeof(TranslationConverter))]
+        public string ItemColumnCaptionNetBasis { get; set; } = "Netto";
         [InvoiceProperty("DiscountLabel", typeof(TranslationConverter))]
         public string Discount { get; set; } = "Rabatt<br>Rabatt %";
         /// <summary>
-        /// Three stacked captions in one header: net total, tax rate and tax category.
+        /// First line of the Discount header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionDiscount", typeof(TranslationConverter))]
+        public string ItemColumnCaptionDiscount { get; set; } = "Rabatt";
+        /// <summary>
+        /// Second line of the Discount header, for the discount in percent.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionPercentDiscount", typeof(TranslationConverter))]
+        public string ItemColumnCaptionPercentDiscount { get; set; } = "Rabatt %";
+        /// <summary>
+        /// Three stacked captions in one header: net total, tax rate and tax category. The spelling
+        /// of the second line is kept, because the whole string is the lookup text for translations.
         /// </summary>
         [InvoiceProperty("TotalPriceLabel", typeof(TranslationConverter))]
         public string TotalPrice { get; set; } = "Gesamtpr.Netto<br>Steuerstatz<br>Steuerkategorie";
+        /// <summary>
+        /// First line of the TotalPrice header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionTotalNetPrice", typeof(TranslationConverter))]
+        public string ItemColumnCaptionTotalNetPrice { get; set; } = "Gesamtpr.Netto";
+        /// <summary>
+        /// Second line of the TotalPrice header, spelled correctly here and therefore different
+        /// from the text in the stacked header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionTaxRate", typeof(TranslationConverter))]
+        public string ItemColumnCaptionTaxRate { get; set; } = "Steuersatz";
+        /// <summary>
+        /// Third line of the TotalPrice header.
+        /// </summary>
+        [InvoiceProperty("ItemColumnCaptionTaxCategory", typeof(TranslationConverter))]
+        public string ItemColumnCaptionTaxCategory { get; set; } = "Steuerkategorie";
         [InvoiceProperty("DueDateLabel", typeof(TranslationConverter))]
         public string DueDate { get; set; } = "Fälligkeitsdatum";
         /// <summary>
